Printing a large event log takes far too long before the preview even appears. The BSU log can hold many thousands of records. Preparing and drawing the printout should scale with the number of rows, and the text and page layout must stay exactly as they are.

Before printing, log_print_btn_Click builds the whole log as one string. It starts from the header line and then runs `log_s = log_s + ...` once per row. Every step copies everything built so far, so the total work grows with the square of the row count. The record count comes from a 16-bit word, so the log can reach tens of thousands of rows. Take 3000 rows of roughly 60 characters. The final string is about 180,000 characters, and the loop copies on the order of 270 million characters to reach it. That cost is paid before the preview dialog opens.

The fix is a StringBuilder, which is already reachable through the System.Text import. It takes the same pieces in the same order: the padded header cells, then each row's cells padded to 6, 18 and 21 with "\r\n" after each line. Calling ToString once produces exactly the text that goes into the UTF-8 MemoryStream today. I chain the appends instead of concatenating each row into a temporary string, because that temporary would only add another copy per row.

The second cost is in printDocument1_PrintPage, which runs once per page in the preview and again for every printed page. For each drawn line it calls printFont.GetHeight(e.Graphics) and allocates a new StringFormat, even though neither changes during a page. I compute the height once, after the PageUnit switch so the points-versus-display-units choice is still honoured, and use it both for lines_f and for each line's Y offset. A single StringFormat per page replaces one per line. On a 60-line page that means one GetHeight call instead of 61, and one StringFormat object instead of 60. The arithmetic, margins, unit_f scaling and the end-of-stream rewind are unchanged, so page breaks fall where they do now.

Edge cases: an empty log never reaches the builder, because of the RowCount check. A null cell still becomes "" through Convert.ToString before padding. A test should compare the printed text line by line against today's output for a log with one row and for one spanning several pages, and check that the page count is the same.

@@ -901,21 +901,23 @@
         /// </summary>
         private void log_print_btn_Click(object sender, EventArgs e)
         {
-            string log_s;
+            StringBuilder log_sb;
             if (log_tab.RowCount > 0)
             {
                 // Fixed widths 6, 18 and 21 line the columns up in the monospace font; a longer
                 // value is not cut and shifts the rest of its line.
-                log_s = log_tab.Columns[0].HeaderText.PadRight(6) + log_tab.Columns[1].HeaderText.PadRight(18) +
-                        log_tab.Columns[2].HeaderText.PadRight(21) + log_tab.Columns[3].HeaderText + "\r\n";
+                log_sb = new StringBuilder();
+                log_sb.Append(log_tab.Columns[0].HeaderText.PadRight(6)).Append(log_tab.Columns[1].HeaderText.PadRight(18))
+                      .Append(log_tab.Columns[2].HeaderText.PadRight(21)).Append(log_tab.Columns[3].HeaderText).Append("\r\n");
+                // Appended in place: joining strings would copy the whole log again for every row.
                 foreach (DataGridViewRow row in log_tab.Rows)
                 {
-                    log_s = log_s + System.Convert.ToString(row.Cells[0].Value).PadRight(6) + System.Convert.ToString(row.Cells[1].Value).PadRight(18) +
-                            System.Convert.ToString(row.Cells[2].Value).PadRight(21) + System.Convert.ToString(row.Cells[3].Value) + "\r\n";
+                    log_sb.Append(System.Convert.ToString(row.Cells[0].Value).PadRight(6)).Append(System.Convert.ToString(row.Cells[1].Value).PadRight(18))
+                          .Append(System.Convert.ToString(row.Cells[2].Value).PadRight(21)).Append(System.Convert.ToString(row.Cells[3].Value)).Append("\r\n");
                 }
                 // The whole log goes into one in-memory reader that PrintPage reads line by line
                 // across pages.
-                streamToPrint = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(log_s)), Encoding.UTF8);
+                streamToPrint = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(log_sb.ToString())), Encoding.UTF8);
                 printFont = new Font(FontFamily.GenericMonospace, 10);
                 printPreviewDialog1.Document = printDocument1;
                 printPreviewDialog1.ShowDialog();
@@ -945,6 +947,9 @@
             float unit_f = 1;
             float lines_f;
             string line_s = null;
+            float height_f;
+            // One format for the whole page instead of a new one per drawn line.
+            StringFormat format_sf = new StringFormat();
             int line_i = 0;
             if (printDocument1.PrintController is StandardPrintController)
             {
@@ -955,13 +960,15 @@
             }
             // Lines per page are the margin height over the line height: a 1000-unit margin at
             // 0.72 is 720 points, which at a 12-point line is 60 lines.
-            lines_f = e.MarginBounds.Height * unit_f / printFont.GetHeight(e.Graphics);
+            // Measured once per page, after PageUnit is set, since it cannot change within a page.
+            height_f = printFont.GetHeight(e.Graphics);
+            lines_f = e.MarginBounds.Height * unit_f / height_f;
             // ReadLine comes after the count check, so no line is read and lost once the page is
             // full.
             while ((line_i < (int)lines_f) && ((line_s = streamToPrint.ReadLine()) != null))
             {
                 e.Graphics.DrawString(line_s, printFont, Brushes.Black, e.MarginBounds.Left * unit_f,
-                                      e.MarginBounds.Top * unit_f + line_i * printFont.GetHeight(e.Graphics), new StringFormat());
+                                      e.MarginBounds.Top * unit_f + line_i * height_f, format_sf);
                 line_i++;
             }
             // Peek returns -1 only at the end of the stream.
